While the gallery's items are being replaced, the visibility is frozen, whatever happens to the collection. If the collection is unloaded during such an update, the gallery stays on screen, or the empty view does, although there is no loaded collection behind it, and the loading view appears only after the update is over. An unloaded collection should show the loading view at once, also in the middle of an update, and the change should be reported then. Everything else should stay held during an update as it is today, so that the views do not flicker.

The hold during an item update is the very first thing RefreshGalleryVisibility looks at. If AreGalleryItemsUpdating is true, the method returns before it has read anything about the collection. The check of IsLoaded comes only after that, so for as long as an update runs, the fact that the collection is no longer loaded has no effect at all.

The hold itself makes sense. While items are being swapped, the counts can pass through an empty moment, and without the hold the user would see the empty or loading view flash up between two filled galleries. UnifiedGalleryPage sets the flag to true and later to false, so there is a real span of time in between, and a load state change can probably fall into it if the page yields while it replaces the items.

The two kinds of input are different, though. An empty count in the middle of an update is a passing artefact and deserves to be ignored. A collection that is not loaded is no artefact: whatever the gallery is showing belongs to something that is gone. The present order of the checks treats both alike, and that is the cause of the problem.

Take a gallery at GalleryVisible with AreGalleryItemsUpdating true, and let IsLoaded turn false. The load state handler calls RefreshGalleryVisibility, the method returns at the first check, and the visibility remains GalleryVisible until the update ends. With the order I want, the same input gives LoadingGalleryVisible straight away, because the load check comes first and the hold is never consulted.

Now the case that must not move: the same flag, IsLoaded true, the displayable counts empty for the current filter, LoadState at LoadedAndSynced and no search in progress. Today the early return keeps GalleryVisible. Afterwards the hold has to answer with the current visibility, which is again GalleryVisible, so the comparison that follows finds no difference and nothing is reported. Once the flag is false, those inputs lead to EmptyGalleryVisible, just as they do now.

The smallest remedy would be to add an IsLoaded condition to the early return. That works, but it tests IsLoaded twice in a row and leaves the rule spread over two places. I prefer to put the decision into a private method, DetermineGalleryVisibility, in which the order of the returns is the order of precedence: not loaded, held, items present, still syncing or searching, empty. RefreshGalleryVisibility then only asks for the result and compares it with the current one. A held visibility becomes an ordinary answer instead of a way out of the method.

I also consider clearing the flag when the collection unloads, and decide against it. The flag belongs to the page, which sets it to false itself when it is finished. If the service dropped it early, a collection that loads again while the old update is still running would be judged by counts that may be half replaced, and the flicker would be back.

That leaves the question of what happens when the collection unloads and loads again within one update. With the hold still in force, the visibility goes to LoadingGalleryVisible at the unload and stays there after the reload, since the hold now preserves that value. When the update is over it is worked out afresh. Showing the loading view for the rest of the update seems right to me, as the items are not settled yet, and it is better than bringing back the gallery of the old collection.

What a subscriber can notice is that a visibility change may now be reported while AreGalleryItemsUpdating is true, which cannot happen today through this method. It is always a change to LoadingGalleryVisible. A handler that touches the items at that moment should be checked for whether it copes with a running update; UnifiedGalleryViewModel reads the visibility to decide about the search gallery, and a loading value is nothing new to it. I leave the names and signatures of the public members alone.

The comments need care, because the one on AreGalleryItemsUpdating says without exception that the visibility is held, and that would become false. It has to name the unloaded collection as the exception. The explanation of when the empty view appears belongs with the decision, so it moves to the new method, and RefreshGalleryVisibility gets a summary of what it does itself. The class summary should state the rule about unloaded collections too, since it is now free of conditions.

A test should pin down both sides of the line. With the flag true and the gallery visible, turning IsLoaded false and raising LoadStateChanged must give LoadingGalleryVisible and one report. With the flag true and the collection loaded, emptying the counts must change nothing and report nothing until the flag is false. A third case should unload and reload within one update and expect the loading view up to its end, then GalleryVisible if the counts are not empty.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Decides whether the gallery, its loading view or its empty view is shown, from the collection's
-/// load state and the shown items, and reports each change.
+/// load state and the shown items, and reports each change. A collection that is not loaded
+/// always shows the loading view.
 /// </summary>
 public class GalleryVisibilityService : IGalleryVisibilityService
 {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// While the gallery's items are replaced, the visibility is held; it is worked out again
-    /// once the update is over.
+    /// once the update is over. Only a collection that is no longer loaded breaks the hold: the
+    /// loading view is then shown at once.
     /// </summary>
     public bool AreGalleryItemsUpdating
     {
@@ -47,40 +49,49 @@
     }
 
     /// <summary>
-    /// The empty view is shown only once the collection is loaded and synced and no search is
-    /// running; before that an empty gallery shows the loading view.
+    /// Works out the visibility from the current state and reports it if it has changed.
     /// </summary>
     public void RefreshGalleryVisibility()
     {
-        if (AreGalleryItemsUpdating)
-        {
-            return;
-        }
-
-        GalleryVisibility galleryVisibility;
-        if (!_mediaCollectionLoadService.IsLoaded)
-        {
-            galleryVisibility = GalleryVisibility.LoadingGalleryVisible;
-        }
-        else if (!_uiState.DisplayableMediaItemCounts.IsEmpty(_uiState.TypeFilter))
-        {
-            galleryVisibility = GalleryVisibility.GalleryVisible;
-        }
-        else if (_mediaCollectionLoadService.LoadState != MediaCollectionLoadState.LoadedAndSynced
-            || _uiState.MediaCollectionSearchState == MediaCollectionSearchState.InProgress)
-        {
-            galleryVisibility = GalleryVisibility.LoadingGalleryVisible;
-        }
-        else
-        {
-            galleryVisibility = GalleryVisibility.EmptyGalleryVisible;
-        }
+        GalleryVisibility galleryVisibility = DetermineGalleryVisibility();
 
         if (galleryVisibility != GalleryVisibility)
         {
             GalleryVisibility = galleryVisibility;
             GalleryVisibilityChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// The empty view is shown only once the collection is loaded and synced and no search is
+    /// running; before that an empty gallery shows the loading view.
+    /// </summary>
+    private GalleryVisibility DetermineGalleryVisibility()
+    {
+        // Checked before the hold: the items of an unloaded collection must not stay on screen.
+        if (!_mediaCollectionLoadService.IsLoaded)
+        {
+            return GalleryVisibility.LoadingGalleryVisible;
+        }
+
+        // The counts can be empty for a moment while the items are replaced.
+        if (AreGalleryItemsUpdating)
+        {
+            return GalleryVisibility;
+        }
+
+        if (!_uiState.DisplayableMediaItemCounts.IsEmpty(_uiState.TypeFilter))
+        {
+            return GalleryVisibility.GalleryVisible;
+        }
+
+        if (_mediaCollectionLoadService.LoadState != MediaCollectionLoadState.LoadedAndSynced
+            || _uiState.MediaCollectionSearchState == MediaCollectionSearchState.InProgress)
+        {
+            return GalleryVisibility.LoadingGalleryVisible;
+        }
+
+        return GalleryVisibility.EmptyGalleryVisible;
     }
 
     private void MediaCollectionLoadService_LoadStateChanged(object sender, MediaCollectionLoadStateChangedArgs e)
